Local checking of pocket cards is too vague and leaves gaps. A card with only a rank or only a suit gets no local error, and neither does the same fully specified card entered twice when neither suited nor paired is checked. A broken suited or paired rule shows one combined message that doesn't say whether rank or suit is wrong. Changing a flag clears errors without rechecking, and editing the second card doesn't refresh its own error. Name each specific problem, report incomplete cards on their own field, and keep errors current as cards and flags change. Untouched empty cards must not turn red because of a flag change.

The local check in ValidatePocketCards returns at most one ValidationError, and returns null in several situations that are really mistakes. A blank card makes it return null, which is harmless because ValidateProperty has its own required message. A card shorter than two characters also makes it return null, and there nothing else local steps in: the required test only asks whether the text is blank. A lone rank therefore passes every local rule.

The second gap is the case where neither flag is checked. Both comparisons sit inside the SuitedPocketCards and PairedPocketCards blocks, so with both flags false the method falls through to null whatever the cards are. With "Ah" in both fields there is no local error at all, although one hand cannot hold the same card twice. The server would probably reject that pair, but it is a plain contradiction the form can catch itself.

The third problem is the wording. For suited cards, equal ranks or different suits lead to the same text listing both requirements, and the paired text works the same way. Someone who enters "Ah" and "Kd" with suited checked has the ranks right and only the suits wrong, yet reads two requirements and must work out which one failed. The code already knows which half failed, because the two halves are separate operands of the condition, but it discards that knowledge.

The fourth is timing. ClearPocketCardsError runs whenever PocketCards, SuitedPocketCards or PairedPocketCards changes, and it only resets the server result and removes messages. Checking suited while "Ah" and "Kd" are entered leaves the form looking clean even though the new rule is already broken. Likewise the PocketCard2 setter validates PocketCard1 only, so a required message on the second card is not recomputed there when that card is filled in.

I want a clear split between what concerns one card and what concerns the pair. Presence and completeness belong to the single card, so a small helper, GetSingleCardError, returns the existing required message for blank text, a new message when the text has fewer than two characters, and null otherwise. Each card's branch in ValidateProperty asks it about its own code. The pair method uses the same helper as its gate, so there is only one definition of a card that is ready to compare.

The pair method becomes an iterator so that it can report each broken half separately. I keep the current treatment of unset values: 'X' as a rank on either card lifts the rank comparison, and 'x' as a suit on either card lifts the suit comparison. The derived booleans sameRank, differentRank, sameSuit and differentSuit are only true when both values involved are set, so the conditions below them read like the rules they enforce.

The suited and paired blocks stay as two independent tests rather than an else chain. The flags are meant to exclude each other, but today the paired block is still reached when the suited one finds nothing, and I see no reason to alter which inputs are rejected under a flag. The identical-card rule applies only when both flags are off, because the suited block already rejects equal ranks and the paired block already rejects equal suits. Adding it there as well would only repeat a complaint.

Taking "Ah" and "Kd" with suited checked, the present condition is true through the suit half and returns the combined text. Under the new rules sameRank is false and differentSuit is true, so exactly one error comes out, the one about suits. With "Ah" and "Ad" suited, both halves are broken and two errors come out, each naming its own requirement.

Taking "A" as the first card and "Kh" as the second, the present length test returns null and PocketCard1 gets no local error. Now PocketCard1 says that both a rank and a suit are needed, and the pair rules stay silent since there is nothing sound to compare. If "A" sits in the second field, the message lands on PocketCard2. "Ah" twice with no flags goes from no error to one, while "Xh" twice stays clean because the ranks are not set.

I considered putting pair errors on both fields. That would show the same sentence twice and force every edit of the first card to revalidate the second, which would put a required message on a second card the user hasn't reached yet. Keeping the pair rules under PocketCard1, as the existing comments already describe, avoids that. The second setter then needs only one extra validation, of its own property. A consequence is that blanking the second card now shows its required message straight away.

For flag changes, simply validating both properties would be too eager: switching pocket cards on with two blank fields would immediately show two required errors, which the present clearing avoids. So the refreshed method still resets the server result and clears both fields, then validates only those cards that contain text. When pocket cards are off, both branches of ValidateProperty stop at once, so turning them off still leaves no messages. The old name would no longer describe what it does, so I rename this private method along with its three calls.

The server rejection keeps its place on PocketCard1 and can still accompany local pair errors when cardsValid is false. The one difference is that an incomplete first card now stops before that point, just as a blank one already does, because a verdict about a combination says little when the card itself is unfinished. Flag changes still reset cardsValid before anything is validated, so an old rejection cannot return through the new recheck.

Loading stored cards goes through the same properties, judging by the header's description of SetData, so stored cards that break a rule will probably show their error right after loading instead of having it wiped by a flag assignment. I consider that correct, since the message describes what is in the fields. The header, the PocketCards summary and the comments around the rules need to say the new behaviour, as several of them mention only clearing or a single required check.

Tests should pin the suited and paired halves individually, both halves failing at once, and the unset rank and suit cases. They should also cover a one-character code in each field, identical cards with and without flags, and identical ranks with an unset suit. On timing, they should check that ticking a flag exposes a conflict at once, that ticking it with blank cards shows nothing, and that filling in the second card removes its required message.

@@ -5,9 +5,11 @@
  * disables pocket cards, and picks the input mask. It also stores the game type that
  * RunValidationCall later sends to the server validator. Editing the cards or their flags resets
  * cardsValid to true, so a server rejection only shows until the next edit. ValidateProperty
- * merges the local rank/suit rules with that server result, while SetData loads a stored
- * PocketCardsCombination and Save writes one back.
+ * checks each card code on its own field, and on PocketCard1 also merges the local rules that
+ * compare both cards with that server result. A flag edit re-runs these checks for the cards that
+ * are filled in. SetData loads a stored PocketCardsCombination and Save writes one back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Turning pocket cards on or off recomputes which of the suited and paired flags may be
-        /// used, and drops any card errors and the server result.
+        /// used, drops the server result and brings the card errors up to date.
         /// </summary>
         public bool PocketCards
         {
@@ -70,7 +72,7 @@
                 if (SetPropertyValue(ref pocketCards, value))
                 {
                     EnableSuitedAndPairedCards();
-                    ClearPocketCardsError();
+                    RefreshPocketCardsErrors();
                 }
             }
         }
@@ -102,10 +104,13 @@
             get { return pocketCard2; }
             set
             {
-                // Either card changing re-runs the PocketCard1 validation, because that rule
-                // compares both cards.
+                // Either card changing re-runs the PocketCard1 validation, because its rules
+                // compare both cards. The check of this card's own code is reported here.
                 if (SetPropertyValue(ref pocketCard2, value))
+                {
                     ValidatePocketCard1();
+                    Validate(nameof(PocketCard2));
+                }
             }
         }
 
@@ -121,7 +126,7 @@
                 if (SetPropertyValue(ref suitedPocketCards, value))
                 {
                     PairedPocketCardsEnabled = !SuitedPocketCards;
-                    ClearPocketCardsError();
+                    RefreshPocketCardsErrors();
                 }
             }
         }
@@ -140,7 +145,7 @@
                 if (SetPropertyValue(ref pairedPocketCards, value))
                 {
                     SuitedPocketCardsEnabled = !PairedPocketCards;
-                    ClearPocketCardsError();
+                    RefreshPocketCardsErrors();
                 }
             }
         }
@@ -257,52 +262,74 @@
         }
 
         /// <summary>
-        /// Checks the two card codes against the suited or paired flag locally. Each code is read
-        /// as rank at index 0 and suit at index 1, and 'X' as a rank or 'x' as a suit on either
-        /// card lifts that half of the rule. Empty or one-character input yields no error here.
+        /// Checks one card code without looking at the other card: it must be filled in and hold
+        /// both a rank and a suit. Returns null when the code is ready to be compared.
+        /// </summary>
+        private static ValidationError GetSingleCardError(string card)
+        {
+            if (string.IsNullOrWhiteSpace(card))
+                return new ValidationError("Poker card is required", false);
+
+            if (card.Length < 2)
+                return new ValidationError("Poker card must have both a rank and a suit", false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the two card codes against each other locally and returns one error per broken
+        /// rule. Each code is read as rank at index 0 and suit at index 1, and 'X' as a rank or
+        /// 'x' as a suit on either card lifts the rules for that half. Nothing is compared until
+        /// both codes are complete; GetSingleCardError covers that.
         /// Example with SuitedPocketCards: "Ah" and "Kh" pass because the ranks differ and the
-        /// suits match, while "Ah" and "As" fail on equal ranks.
-        /// </summary>
-        private ValidationError ValidatePocketCards()
-        {
-            if (string.IsNullOrWhiteSpace(PocketCard1) || string.IsNullOrWhiteSpace(PocketCard2))
-                return null;
-
-            if (PocketCard1.Length < 2 || PocketCard2.Length < 2)
-                return null;
+        /// suits match, "Ah" and "As" fail on equal ranks and also on different suits.
+        /// With neither flag checked only the same card entered twice fails.
+        /// </summary>
+        private IEnumerable<ValidationError> ValidatePocketCards()
+        {
+            if (GetSingleCardError(PocketCard1) != null || GetSingleCardError(PocketCard2) != null)
+                yield break;
 
             char rank1 = PocketCard1[0];
             char rank2 = PocketCard2[0];
             char suit1 = PocketCard1[1];
             char suit2 = PocketCard2[1];
 
-            bool rankNotSet = rank1 == 'X' || rank2 == 'X';
-            bool suitNotSet = suit1 == 'x' || suit2 == 'x';
+            bool ranksSet = rank1 != 'X' && rank2 != 'X';
+            bool suitsSet = suit1 != 'x' && suit2 != 'x';
+
+            bool sameRank = ranksSet && rank1 == rank2;
+            bool differentRank = ranksSet && rank1 != rank2;
+            bool sameSuit = suitsSet && suit1 == suit2;
+            bool differentSuit = suitsSet && suit1 != suit2;
 
             if (SuitedPocketCards)
             {
-                if ((rank1 == rank2 && !rankNotSet) || (suit1 != suit2 && !suitNotSet))
-                {
-                    return new ValidationError(
-                        "Cards must have:\n- Different rank or rank of one of the cards must not be set." +
-                        "\n- Same suit or suit of one of the cards must not be set.", false);
-                }
+                if (sameRank)
+                    yield return new ValidationError(
+                        "Suited cards must have different ranks, or the rank of one of the cards must not be set.", false);
+                if (differentSuit)
+                    yield return new ValidationError(
+                        "Suited cards must have the same suit, or the suit of one of the cards must not be set.", false);
             }
 
             if (PairedPocketCards)
             {
-                if ((rank1 != rank2 && !rankNotSet) || (suit1 == suit2 && !suitNotSet))
-                {
-                    return new ValidationError(
-                        "Cards must have:\n- Same rank or rank of one of the cards must not be set." +
-                        "\n- Different suit or suit of one of the cards must not be set.", false);
-                }
-            }
-
-            return null;
-        }
-
-        protected override System.Collections.Generic.IEnumerable<ValidationError> ValidateProperty(string propertyName)
+                if (differentRank)
+                    yield return new ValidationError(
+                        "Paired cards must have the same rank, or the rank of one of the cards must not be set.", false);
+                if (sameSuit)
+                    yield return new ValidationError(
+                        "Paired cards must have different suits, or the suit of one of the cards must not be set.", false);
+            }
+
+            // The suited and paired rules already reject identical cards, so this is only needed
+            // when neither flag is checked.
+            if (!SuitedPocketCards && !PairedPocketCards && sameRank && sameSuit)
+                yield return new ValidationError("The same card can't be specified twice.", false);
+        }
+
+        protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             switch (propertyName)
             {
@@ -312,32 +339,36 @@
                     if (!PocketCardsEnabled || !PocketCards)
                         yield break;
 
-                    if (!string.IsNullOrWhiteSpace(PocketCard1))
+                    // A missing or incomplete code is reported alone; the other checks need a
+                    // whole card.
+                    ValidationError pocketCard1Error = GetSingleCardError(PocketCard1);
+                    if (pocketCard1Error != null)
                     {
-                        // The local rule error and the server error can both be returned together;
-                        // the server one is added only when the last RunValidationCall failed.
-                        ValidationError pocketCardsValidationError = ValidatePocketCards();
-                        if (pocketCardsValidationError != null)
-                            yield return pocketCardsValidationError;
-                        if (cardsValid)
-                            yield break;
-
+                        yield return pocketCard1Error;
+                        yield break;
+                    }
+
+                    // The local rule errors and the server error can be returned together; the
+                    // server one is added only when the last RunValidationCall failed.
+                    foreach (ValidationError pocketCardsError in ValidatePocketCards())
+                        yield return pocketCardsError;
+
+                    if (!cardsValid)
                         yield return new ValidationError(Resources.SPECIFIED_POCKET_CARDS_CANT_FORM_THE_COMBINATION, false);
-                    }
-                    else
-                    {
-                        yield return new ValidationError("Poker card is required", false);
-                    }
 
                     break;
                 }
 
                 case nameof(PocketCard2):
                 {
-                    // PocketCard2 only gets a required check; its pairing rule is reported under
-                    // PocketCard1.
-                    if (PocketCardsEnabled && PocketCards && string.IsNullOrWhiteSpace(PocketCard2))
-                        yield return new ValidationError("Poker card is required", false);
+                    if (!PocketCardsEnabled || !PocketCards)
+                        yield break;
+
+                    // PocketCard2 only gets the check of its own code; the rules that compare both
+                    // cards are reported under PocketCard1.
+                    ValidationError pocketCard2Error = GetSingleCardError(PocketCard2);
+                    if (pocketCard2Error != null)
+                        yield return pocketCard2Error;
 
                     break;
                 }
@@ -346,13 +377,20 @@
 
         /// <summary>
         /// Resets the server result and removes errors from both card fields after a flag changes,
-        /// since old messages may no longer apply.
-        /// </summary>
-        private void ClearPocketCardsError()
+        /// since old messages may no longer apply, then checks the filled-in cards against the new
+        /// flags. Empty cards are skipped so that a flag change alone does not report them as
+        /// required.
+        /// </summary>
+        private void RefreshPocketCardsErrors()
         {
             ResetCardsValid();
             ClearErrors(nameof(PocketCard1));
             ClearErrors(nameof(PocketCard2));
+
+            if (!string.IsNullOrWhiteSpace(PocketCard1))
+                Validate(nameof(PocketCard1));
+            if (!string.IsNullOrWhiteSpace(PocketCard2))
+                Validate(nameof(PocketCard2));
         }
 
         public void SetReadOnly(bool isReadOnly)
